The hero model can only be dressed from what the hero has equipped, so a player browsing the inventory cannot see how a weapon or armor looks before equipping it. Let a screen show the hero trying on items in the weapon and body slots, separately or together, without touching the hero's equipment. It should also be possible to try a slot as empty, to ask whether something is being tried on, and to stop for one slot or all. Slots the model does not display should be refused. An ordinary full model refresh must still show the equipped gear and end any try-on.

The model has one source of truth today. RefreshHeroModel takes a HeroStats and runs RefreshArmor, RefreshWeapon and ApplyState on it, and both dressing steps ask the hero directly for its equipped item: GetSkinName calls hero.EquippedItem for the Body slot, and RefreshWeapon does the same for Arms. No argument and no member lets anyone say "draw this item instead".

So the only way to see an item on the hero is to equip it and refresh. For a game controller that is exactly right. For an inventory screen it is awkward, because looking at a sword means changing the hero's stats object, and backing out means remembering what was there before. I know the inventory code refreshes its skeleton with HeroProvider.Hero, so a temporary equip there would probably act on the live hero rather than on a copy.

The need is therefore a display-only layer between the hero's equipment and the two dressing steps. I keep a small dictionary from slot type to item on the skeleton component, and one helper, ShownItem, that returns the previewed item if the slot has an entry and the equipped item otherwise. RefreshWeapon and RefreshArmor both ask that helper, and nothing else about how they resolve skins, prefabs or phases has to move.

I consider passing two optional items into RefreshHeroModel instead. It looks smaller, but it cannot tell "no override for this slot" from "show this slot empty", since both would be null. It also makes every caller carry the other slot's choice around: trying on a helmetless robe after picking a sword would mean handing the sword back in again. A dictionary keeps the two slots independent, and the presence of a key is what separates an empty preview from no preview at all.

Building a temporary HeroStats with the item swapped in is the other route the code suggests, because everything already takes a HeroStats. I reject it because copying stats and equipment is a much larger promise than drawing a different sword, and I would have to check how that type handles its items before trusting a copy.

The existing entry point keeps its meaning. RefreshHeroModel clears the dictionary first and then dresses, so it shows the equipped gear exactly as its name has promised so far, and it doubles as the natural end of a preview once the player really equips something. With no preview stored, ShownItem falls through to hero.EquippedItem with the same slot, so BaseHeroController and the inventory refresh get the same items in the same order: armor, weapon, then the current state applied again. That shared sequence moves into a private DressModel, so previews and plain refreshes cannot drift apart.

An example on the armor side. Take a hero whose Body item has the skin "plate" and who is looking at an item with the skin "robe". Under the present lines GetSkinName(hero) reads the equipped item and gives "plate" whatever the player is pointing at. With the new lines, PreviewItem for Body stores the robe, RefreshArmor passes it to the private GetSkinName overload, and "robe" is what reaches SetSkin. The public GetSkinName(hero) still answers "plate", which matters because it is static, describes the hero rather than a particular skeleton, and may be used elsewhere for that purpose.

The weapon side works the same way. With an equipped weapon whose ItemId is "sword_01" and a previewed one whose ItemId is "axe_02", weaponItemId is "sword_01" today and becomes "axe_02" during the preview. If that item's prefab lacks usable settings, the documented fallback to the hero's default weapon applies. I think that is the honest result for a preview, since equipping the same item goes through the same resolution and would look the same.

Previewing null is worth supporting deliberately. A player may want to see the hero with the armor taken off, and the existing rules already define that look: the default armor when nothing is in Body, and the default weapon when nothing is in Arms. Because TryGetValue reports a stored null as found, ShownItem returns null rather than falling back to the equipped item, and the null checks already present in both steps take it from there.

Only Arms and Body influence the skeleton. If a caller passes some other slot, storing it would make IsPreviewing true while the model looks unchanged, which would be misleading. PreviewItem therefore returns false for such slots and changes nothing, neither the stored previews nor the pose. That also lets an inventory screen route every selected item through one call and simply see whether the model took it.

Stopping comes in two forms. Stopping one slot removes its entry and dresses again only if there was something to remove, so a player can drop the tried-on robe and keep the tried-on axe. Stopping everything goes through RefreshHeroModel when a preview is active and does nothing otherwise. Skipping the idle case is on purpose: dressing ends in ApplyState with true, which probably restarts the current animation, and a stray stop call should not cause a visible hitch.

RefreshArmor is public, so I have to decide what it does during a preview. I let it respect the previewed Body item, because it is one step of dressing and also runs inside DressModel; clearing the preview there would defeat the feature. When nothing is previewed it resolves the same name as before. One existing limit carries over: if no skin name resolves at all, the current skin stays, so ending a preview for a hero with neither an equipped skin nor a default armor would leave the tried-on skin in place. That follows the rule already written above the method, and every hero probably has a default armor, so I leave it alone.

Previews belong to the skeleton, not to the hero object, so a screen that reuses one skeleton for another hero should call RefreshHeroModel on the switch, which drops whatever the previous hero was trying on. I state that in the comment on PreviewItem. The dictionary lives only in memory and the hero's equipment is only ever read, so nothing about a preview can end up in saved data through this class.

A test should pin down the distinctions that are easy to lose. With a preview in Body, the applied skin is the previewed one while GetSkinName(hero) still gives the equipped one; a null preview gives the default look and still counts as previewing; two slots previewed together survive independently when one is stopped; a slot other than Arms or Body returns false and leaves IsPreviewing as it was; and RefreshHeroModel after any of these shows the equipped items with IsPreviewing false. Checking that hero.EquippedItem returns the same items before and after would cover the promise that matters most to players.

@@ -4,8 +4,11 @@
  * dresses the skeleton from the hero's equipment. RefreshHeroModel applies the armor skin, then
  * the weapon phase and attachment, then applies the current state again. Weapon settings come from
  * a prefab per item id loaded from Resources, with the hero's default weapon as the fallback.
+ * Items can also be previewed on the model without being equipped: a previewed item replaces the
+ * equipped one for drawing only, until the preview is stopped or RefreshHeroModel is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Event = Spine.Event;
@@ -19,6 +22,27 @@
     public event Action AnimEventOnFinishCombo;
     public event Action AnimEventOnSpecialEx;
 	public event Action AnimEventDoAttackTransition;
+
+    // Items shown in place of the equipped ones, by slot. A slot stored with a null item is
+    // previewed as empty; a slot that is not stored shows the equipped item.
+    private readonly Dictionary<EquipmentSlot.SlotType, EquipmentItem> previewItems =
+        new Dictionary<EquipmentSlot.SlotType, EquipmentItem>();
+
+    /// <summary>
+    /// True while at least one slot shows a previewed item (or is previewed as empty).
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return previewItems.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while the given slot is previewed, also when it is previewed as empty.
+    /// </summary>
+    public bool IsPreviewingSlot(EquipmentSlot.SlotType slot)
+    {
+        return previewItems.ContainsKey(slot);
+    }
 
     public void Attack2()
     {
@@ -85,10 +109,82 @@
     }
 
     /// <summary>
+    /// Shows the hero as actually equipped; every preview is dropped first.
+    /// </summary>
+    public void RefreshHeroModel(HeroStats hero)
+    {
+        previewItems.Clear();
+        DressModel(hero);
+    }
+
+    /// <summary>
+    /// Shows the hero as if the item were in the slot, without equipping it. A null item previews
+    /// the slot as empty, which gives the hero's default look for it. Previews of different slots
+    /// add up. Returns false and changes nothing for a slot that the model does not show.
+    /// Call RefreshHeroModel before using the same skeleton for another hero.
+    /// </summary>
+    public bool PreviewItem(HeroStats hero, EquipmentSlot.SlotType slot, EquipmentItem item)
+    {
+        if (!IsShownOnModel(slot))
+        {
+            return false;
+        }
+
+        previewItems[slot] = item;
+        DressModel(hero);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns one slot to the equipped item and keeps the preview of the other slot. The model is
+    /// left alone when the slot is not previewed.
+    /// </summary>
+    public void StopPreview(HeroStats hero, EquipmentSlot.SlotType slot)
+    {
+        if (previewItems.Remove(slot))
+        {
+            DressModel(hero);
+        }
+    }
+
+    /// <summary>
+    /// Returns all slots to the equipped items. The model is left alone when nothing is previewed.
+    /// </summary>
+    public void StopPreview(HeroStats hero)
+    {
+        if (IsPreviewing)
+        {
+            RefreshHeroModel(hero);
+        }
+    }
+
+    /// <summary>
+    /// Only the weapon and the armor change how the skeleton looks.
+    /// </summary>
+    private static bool IsShownOnModel(EquipmentSlot.SlotType slot)
+    {
+        return slot == EquipmentSlot.SlotType.Arms || slot == EquipmentSlot.SlotType.Body;
+    }
+
+    /// <summary>
+    /// The previewed item of the slot, which may be null, or the equipped item without a preview.
+    /// </summary>
+    private EquipmentItem ShownItem(HeroStats hero, EquipmentSlot.SlotType slot)
+    {
+        EquipmentItem previewItem;
+        if (previewItems.TryGetValue(slot, out previewItem))
+        {
+            return previewItem;
+        }
+
+        return hero.EquippedItem(slot);
+    }
+
+    /// <summary>
     /// Armor comes before weapon, and the current state is applied again afterwards so it uses the
     /// new skin and attachments.
     /// </summary>
-    public void RefreshHeroModel(HeroStats hero)
+    private void DressModel(HeroStats hero)
     {
         RefreshArmor(hero);
         RefreshWeapon(hero);
@@ -96,7 +192,8 @@
     }
 
     /// <summary>
-    /// Settings come from the equipped Arms item's prefab, then from the hero's default weapon
+    /// Settings come from the prefab of the Arms item being shown (the previewed one, otherwise the
+    /// equipped one), then from the hero's default weapon
     /// prefab; if neither has EquipmentItemGameplaySettings, it logs and returns without touching
     /// the phase or the attachments.
     /// </summary>
@@ -105,7 +202,7 @@
         string weaponItemId = null;
         EquipmentItemGameplaySettings weaponSettings = null;
         
-        EquipmentItem weaponItem = hero.EquippedItem(EquipmentSlot.SlotType.Arms);
+        EquipmentItem weaponItem = ShownItem(hero, EquipmentSlot.SlotType.Arms);
         if (weaponItem != null)
         {
             weaponItemId = weaponItem.Data.ItemId;
@@ -167,8 +264,16 @@
     /// </summary>
     public static string GetSkinName(HeroStats hero)
     {
+        return GetSkinName(hero, hero.EquippedItem(EquipmentSlot.SlotType.Body));
+    }
+
+    /// <summary>
+    /// The same rules for a given armor item, which the hero does not have to wear; null stands for
+    /// an empty Body slot.
+    /// </summary>
+    private static string GetSkinName(HeroStats hero, EquipmentItem armorItem)
+    {
         string armorItemId = null;
-        EquipmentItem armorItem = hero.EquippedItem(EquipmentSlot.SlotType.Body);
         if (armorItem != null)
         {
             armorItemId = armorItem.EquipmentData.Skin;
@@ -183,11 +288,12 @@
     }
 
     /// <summary>
+    /// Applies the skin of the previewed Body item, or of the equipped one without a preview.
     /// The current skin stays as it is when no name resolves.
     /// </summary>
     public void RefreshArmor(HeroStats hero)
     {
-        string newSkin = GetSkinName(hero);
+        string newSkin = GetSkinName(hero, ShownItem(hero, EquipmentSlot.SlotType.Body));
         if (!String.IsNullOrEmpty(newSkin))
         {
             SetSkin(newSkin);
